The detail-page tests only follow the "yes" path of every prompt. Nothing checks what happens when a signed-out user turns down the account prompt, either from the favourite heart or from a personalised quote. Nothing checks that Cancel still starts no call once the call permission is held. Several flows are also checked only for what appears, not for what must not appear twice: permission requests, opened URIs, shares and the snackbar. Nor do they check that the user ends up back on the same detail page. I want these refusal paths and "exactly once / still here" outcomes covered, so that regressions in them cannot pass unnoticed.

Most tests in this class open a listing through `OpenListing`, then drive a dialog with `Answer` or tap a control, and assert on log lines, stored properties or the stand-in server. The prompts the app raises all offer a way out. So far, only the way out of the call prompt ("Cancelar" on "Te Gustaria llamar a este Vendedor") is ever exercised. The two account prompts, "¿Deseas crear una cuenta para registrar tus favoritos?" and "¿Deseas crear una cuenta para una cotización personalizada?", are always answered with "Ok". If declining either one wrongly navigated to the profile page, sent something or changed the heart icon, every current test would still pass.

The second weakness is that several assertions show that an effect happened, but not how often or where the user is left afterwards. `ShareSendsNameDescriptionAndLink` waits for the share line with `Logged` and stops there. A double share would go unnoticed, and so would the detail page being replaced. `OnePlaceOpensTheMapsAndSeveralOpenTheList` checks both expected geo URIs, but it would accept an extra `OpenUri` line, for example one fired when the list of places is shown. The call tests check the `StartActivity` count but never how many times `CALL_PHONE` was requested.

Several of the new checks reduce to "the detail I opened is still the page on top". So I want a small helper beside `Button` and `Source` that asserts `Assert.Same(detail, Top)`. `Assert.IsType<itemdetail>(Top)`, which the Personalizada test already uses, is weaker. A fresh detail pushed over the old one would satisfy it, and that is exactly the kind of stray navigation a declined prompt might cause. Reference identity against the instance `OpenListing` returned is the precise claim. The existing `IsType` assertion stays as it is, because nothing there should be loosened.

For the favourite flow, the signed-out part now opens listing btn3 row 1 and keeps it in a variable. It taps the heart and answers "Cancelar". It then asserts that the same detail is on top and that `BtnFav` still shows "iconoempty.png". After that it taps the heart again and answers "Ok", and the old path continues unchanged from `Shown<profile>()`. So the prompt must come back on a second tap after a refusal, which also pins down that declining does not leave a stale state behind. I considered asserting that the stand-in server has no favourites at all. But `StandInServer.Favourites` is keyed by token, and I cannot be sure from this class that it starts empty. The icon and the page identity are enough to show nothing was recorded.

Inside the favourite loop, each pass already asserts `isliked` as `1 - liked` before tapping. The icon at that moment is just as observable. On the like pass the heart must read "iconoempty.png", and on the unlike pass "iconofull.png". `OpenListing` waits for the `BtnFav` source to change before returning, so the icon is settled by the time it is read. The new assertion makes sure the detail shows the stored like when reopened, and not only the model field. I am updating the comment above it to say that both the field and the icon are checked.

The Personalizada test gets the same refusal step at its start. The detail for btn row 0 is kept. "Cotizar" is tapped, "Personalizada" is chosen and the account prompt is answered "Cancelar". The test then asserts that the detail is still on top and that `StandInServer.Quotes` is empty. Only then does it go through the original "Ok" path to the profile page. An empty quote list is a safe expectation. The later checks count exactly three quotes for item 101 across all users, which only holds if the server starts each run without quotes for it. The rest of that test is left alone.

For the call with permission granted, I insert one more round between the grant and the successful call. The test taps "Llamar", answers "Cancelar", and asserts that no `StartActivity` line exists yet. Today, the comment says the call starts on the third tap. With the extra cancel, the successful call is on the fourth tap. So the comment has to say instead that Cancel starts nothing even once the permission is held, and that the call starts only on the last Ok. After the call, `Assert.Single(Log, l => l.Contains("CALL_PHONE"))` pins down that the permission was requested once and not again on the later Ok. The denied test gets the matching pair of checks. There must be exactly one `CALL_PHONE` line, the denial, because the second attempt shows the rationale instead of asking again. There must also be exactly one "Snackbar" line.

For the maps test, after the place at row 1 is tapped, I count lines starting with "OpenUri" and expect 2. That is one for listing 1's direct open and one for the row chosen in the list. If showing `ModalAddresses` also opened a URI, the count would be 3 and the test would fail. As things stand, the same log with an extra line passes.

The share test keeps the detail it opens and taps its single toolbar item. It waits for the same "Share (Compartir): …" line and then asserts a single line starting with "Share", with the detail still on top. The expected share text itself is untouched.

The gallery test already relies on `PopAsync` returning to the detail, since the second pass taps a view on it. But it never asserts it. If the pop landed somewhere else, the failure would surface as a confusing tap or wait error on the second pass instead of a clear assertion. After each pop, I assert that the same detail is on top and adjust the comment to say that this is checked.

The detail-shows test asserts a single `READ_PHONE_STATE` line after two openings. The btn5 opening after that is not covered by any phone-number check. I keep the existing single-line assertion and repeat it, together with `PhoneNumber` still being "0", after the btn5 listing has opened. "Once per install" then covers three openings across two categories. For example, if a category-specific code path asked again, the log would hold two `READ_PHONE_STATE` lines and the new assertion would fail, while the current lines would pass.

The storage test checks that locations are served from stored rows within their age but says nothing similar for companies. It only checks that `GetBussinesDB("1", 0)` gives null once the server is unreachable. Listing 101's detail shows company 1's image, so company "1" exists on the stand-in server. I ask for it with age 7 before switching `API_URL`, which stores it, and assert not null. After the switch, the same call with age 7 must still return it, while age 0 still gives null. I also ask for company "2" with age 7 after the switch. It was never fetched, so it must be null, just as listing 102's locations are empty. With the current lines, a cache that ignored companies would go unnoticed. With the new ones, the age-7 lookup after the switch would return null and fail.

The Rapida test sets the slider to `value + 0.3` once. That checks snapping for one offset and one transition into the page. I wrap the three assertions and the assignment in a loop over offsets 0.3, 0.1 and 0.49. Every offset is below one half, so whether the page rounds or truncates, the slider must come back to `value`. For btn that means 20, payment "Q6,628.81" and years "20". For btn2 it means 250, "Q11,250.00" and an empty years label. Setting 20.1 after the slider already snapped to 20 changes the value again, so each pass really fires the handler. The comment is widened to cover several offsets instead of just the 20.3 example.

@@ -45,6 +45,12 @@
         /// the File read.
         /// </summary>
         static string Source(Image image) => (image.Source as UriImageSource)?.Uri.ToString() ?? ((FileImageSource)image.Source).File;
+
+        /// <summary>
+        /// Fails unless this very detail is still the page on top. A declined prompt, a share or a
+        /// closed gallery must leave the user where they were, not on a fresh copy of the page.
+        /// </summary>
+        static void StillOn(itemdetail detail) => Assert.Same(detail, Top);
 
         [Fact]
         public Task DetailShowsPricesImagesCompanyAndReadsThePhoneNumberOnce() => Run(async () =>
@@ -66,6 +72,9 @@
             // The first btn5 listing's company image is expected to be the local iconoperfil.png
             // file rather than a URI.
             Assert.Equal("iconoperfil.png", Source((await OpenListing("btn5", 0)).Find<Image>("BussinesImage")));
+            // A listing from another category must not ask again either.
+            Assert.Equal("0", RunningApp.Properties["PhoneNumber"]);
+            Assert.Single(Log, l => l.Contains("READ_PHONE_STATE"));
         });
 
         [Fact]
@@ -73,7 +82,8 @@
         {
             var detail = await OpenListing("btn", 0);
             // Both the second featured image and the txtGallery label must open the same gallery.
-            // PopAsync after each pass goes back to the detail, so the second view can be tapped.
+            // PopAsync after each pass must go back to the same detail, which is checked, so the
+            // second view can be tapped.
             foreach (var view in new View[] { detail.Find<Image>("fimage2"), detail.Find<Label>("txtGallery") })
             {
                 Tap(view);
@@ -84,6 +94,7 @@
                 await Until(() => gallery.Children.Count == 3, "three pages");
                 Assert.Equal("Sala|Cocina|Dormitorio", string.Join("|", gallery.Children.Select(p => p.Descendants().OfType<Label>().Single().Text)));
                 await App.GlobalNavigation.PopAsync();
+                StillOn(detail);
             }
         });
 
@@ -101,14 +112,22 @@
             Assert.Equal(new[] { "Torre Reforma", "Sala de ventas Oakland" }, places.ItemsSource.Cast<Locations>().Select(l => l.Place_Name));
             Tap(places, 1);
             await Logged("OpenUri: geo:14.5978,-90.5075?q=14.5978,-90.5075(Sala%20de%20ventas%20Oakland)");
+            // Exactly two URIs are opened: the direct one for listing 1 and the chosen row for
+            // listing 0. Showing the list of places opens nothing by itself.
+            Assert.Equal(2, Log.Count(l => l.StartsWith("OpenUri")));
         });
 
         [Fact]
         public Task StoredRowsServeCallsWithinTheirAgeAndZeroAlwaysAsksTheServer() => Run(async () =>
         {
             Assert.Equal(2, (await App.db.GetLocations("101", 7)).Count);
+            Assert.NotNull(await App.db.GetBussinesDB("1", 7));
             Environment.SetEnvironmentVariable("API_URL", "http://127.0.0.1:1/api");
+            // The stored company is served within its age just like the stored locations, while
+            // company 2 was never fetched and so cannot be served once the server fails.
             Assert.Equal(2, (await App.db.GetLocations("101", 7)).Count);
+            Assert.NotNull(await App.db.GetBussinesDB("1", 7));
+            Assert.Null(await App.db.GetBussinesDB("2", 7));
             // An age of 0 goes to the server, which now fails, so the result is empty. Listing 102
             // was never stored and is empty as well, and the company lookup with age 0 gives null.
             Assert.Empty(await App.db.GetLocations("101", 0));
@@ -121,17 +140,21 @@
         {
             var call = Button(await OpenListing("btn", 0), "Llamar");
             Tap(call);
-            // Cancel must do nothing. The first Ok only requests CALL_PHONE, and the call starts
-            // only on the third tap, once permission is held, so exactly one StartActivity line is
-            // expected.
+            // Cancel must do nothing, before and after permission is held. The first Ok only
+            // requests CALL_PHONE, and the call starts only on the last Ok, so exactly one
+            // StartActivity line and one CALL_PHONE request are expected.
             await Answer("Te Gustaria llamar a este Vendedor", "Cancelar");
             Tap(call);
             await Answer("Te Gustaria llamar a este Vendedor", "Ok");
             await Logged("Permission android.permission.CALL_PHONE: granted");
+            Tap(call);
+            await Answer("Te Gustaria llamar a este Vendedor", "Cancelar");
+            Assert.DoesNotContain(Log, l => l.StartsWith("StartActivity"));
             Tap(call);
             await Answer("Te Gustaria llamar a este Vendedor", "Ok");
             await Logged("StartActivity: android.intent.action.CALL tel:22223333");
             Assert.Single(Log, l => l.StartsWith("StartActivity"));
+            Assert.Single(Log, l => l.Contains("CALL_PHONE"));
         });
 
         [Fact]
@@ -148,6 +171,9 @@
             await Answer("Te Gustaria llamar a este Vendedor", "Ok");
             await Logged("Snackbar: El acceso a llamadas es necesario para llamar a los vendedores. [OK]");
             Assert.DoesNotContain(Log, l => l.StartsWith("StartActivity"));
+            // The second attempt shows the rationale once and does not request the permission again.
+            Assert.Single(Log, l => l.StartsWith("Snackbar"));
+            Assert.Single(Log, l => l.Contains("CALL_PHONE"));
         });
 
         [Fact]
@@ -155,25 +181,37 @@
         {
             // The detail is expected to have exactly one toolbar item. The share it logs uses
             // Compartir as the chooser title and carries the listing's name, description and link.
-            Tap((await OpenListing("btn2", 0)).ToolbarItems.Single());
+            // One tap shares once and leaves the detail in place.
+            var detail = await OpenListing("btn2", 0);
+            Tap(detail.ToolbarItems.Single());
             await Logged("Share (Compartir): Bodega en Zona 12 | Bodega con andén de carga y oficinas, rentada por metro cuadrado. | http://listings.example");
+            Assert.Single(Log, l => l.StartsWith("Share"));
+            StillOn(detail);
         });
 
         [Fact]
         public Task FavouriteAsksToSignInThenTogglesAndFavoritosShowsIt() => Run(async () =>
         {
-            // Tapping the heart while signed out asks the user to create an account and then shows
-            // the profile page. After SignIn, the loop likes listing 302 and then unlikes it.
-            Tap((await OpenListing("btn3", 1)).Find<Image>("BtnFav"));
+            // Tapping the heart while signed out asks the user to create an account. Declining
+            // keeps the same detail with the empty heart, and asking again on the next tap and
+            // accepting shows the profile page. After SignIn, the loop likes listing 302 and then
+            // unlikes it.
+            var signedOut = await OpenListing("btn3", 1);
+            Tap(signedOut.Find<Image>("BtnFav"));
+            await Answer("¿Deseas crear una cuenta para registrar tus favoritos?", "Cancelar");
+            StillOn(signedOut);
+            Assert.Equal("iconoempty.png", Source(signedOut.Find<Image>("BtnFav")));
+            Tap(signedOut.Find<Image>("BtnFav"));
             await Answer("¿Deseas crear una cuenta para registrar tus favoritos?", "Ok");
             await Shown<profile>();
             await SignIn();
             foreach (var (liked, icon, favourites) in new[] { (1, "iconofull.png", new[] { "302" }), (0, "iconoempty.png", new string[0]) })
             {
                 var detail = await OpenListing("btn3", 1);
-                // Each pass starts from the opposite state: isliked is 0 before the like and 1
-                // before the unlike.
+                // Each pass starts from the opposite state: isliked is 0 with the empty heart
+                // before the like, and 1 with the full heart before the unlike.
                 Assert.Equal(1 - liked, detail._tcitem.isliked);
+                Assert.Equal(liked == 1 ? "iconoempty.png" : "iconofull.png", Source(detail.Find<Image>("BtnFav")));
                 Tap(detail.Find<Image>("BtnFav"));
                 await Until(() => Source(detail.Find<Image>("BtnFav")) == icon, icon);
                 await Until(() => StandInServer.Favourites[(string)RunningApp.Properties["Tkn"]].ContainsKey("302") == (liked == 1), "stored on the server");
@@ -195,20 +233,31 @@
                 await Answer("¿Que cotización deseas?", "Rapida");
                 var quote = await Shown<cotizacion>();
                 Assert.Equal(rule, quote.Find<Label>("description").Text);
-                // Setting the slider 0.3 above a whole number checks that it snaps back, for
-                // example 20.3 to 20. The payment and the years label must then reflect the
-                // snapped value.
-                quote.Find<Slider>("barra").Value = value + 0.3;
-                Assert.Equal(payment, quote.Find<Label>("mensualidad").Text);
-                Assert.Equal(value, quote.Find<Slider>("barra").Value);
-                Assert.Equal(years, quote.Find<Label>("anios").Text);
+                // Setting the slider a fraction below one half above a whole number checks that it
+                // snaps back every time, for example 20.3, 20.1 and 20.49 to 20. The payment and
+                // the years label must then reflect the snapped value.
+                foreach (var offset in new[] { 0.3, 0.1, 0.49 })
+                {
+                    quote.Find<Slider>("barra").Value = value + offset;
+                    Assert.Equal(payment, quote.Find<Label>("mensualidad").Text);
+                    Assert.Equal(value, quote.Find<Slider>("barra").Value);
+                    Assert.Equal(years, quote.Find<Label>("anios").Text);
+                }
             }
         });
 
         [Fact]
         public Task PersonalizadaAsksToSignInThenConfirmsUntilToldNotTo() => Run(async () =>
         {
-            Tap(Button(await OpenListing("btn", 0), "Cotizar"));
+            // Declining to create an account keeps the same detail and sends no quote. Asking
+            // again and accepting shows the profile page.
+            var signedOut = await OpenListing("btn", 0);
+            Tap(Button(signedOut, "Cotizar"));
+            await Answer("¿Que cotización deseas?", "Personalizada");
+            await Answer("¿Deseas crear una cuenta para una cotización personalizada?", "Cancelar");
+            StillOn(signedOut);
+            Assert.Empty(StandInServer.Quotes);
+            Tap(Button(signedOut, "Cotizar"));
             await Answer("¿Que cotización deseas?", "Personalizada");
             await Answer("¿Deseas crear una cuenta para una cotización personalizada?", "Ok");
             await Shown<profile>();
